A sprite that follows a path never stops at its nodes. On the frame after it lands on a node, it takes the next node as its target and starts moving in that same update, so a patrolling tank sweeps through its corners without a break. There is no way to make it hold at each node for a while, as a guard or a stopping vehicle would. I want a settable wait time, in milliseconds, that a path-following sprite spends on each node before it heads for the next one. I also want callers to be able to ask whether the sprite is waiting at a node right now. A wait of zero must behave exactly as today. The end-of-path animation must still start as soon as the last node of a non-looping path is reached.

Today, Update clears the area indices and then, if the sprite is moving, checks `m_IsFollowingPath && Position == m_Target`. When that holds, it takes the next node at once. It increments `m_PathNodeIndex`, wraps it to 0 for a looping path, or ends the path and sets the end animation. In the same call the movement step then steps `m_Speed` pixels toward the new target. Nothing in that flow can hold the sprite in place, even though Update already receives a `gameTime` that could measure a pause. It only passes that value on to `m_Sprite.Update`.

The feature belongs to path following, so I keep it inside that branch and drive it with `gameTime.ElapsedGameTime.TotalMilliseconds`, a standard XNA member. Counting frames would be simpler, but it would tie the pause to the frame rate. The animation already uses game time, so milliseconds fit better. The wait is a single float for the whole path. I considered a per-node wait stored beside `m_PathNodes`, but that changes what `AddPathNode` means, and a single setting covers the patrol case. Per-node waits can come later as an overload.

The branch needs three new fields: the configured `m_PathNodeWaitTime`, an accumulator `m_PathNodeWaitElapsed`, and a flag `m_IsWaitingAtNode`. Their accessors are `PathNodeWaitTime`, with get and set, and a read-only `IsWaitingAtNode`. When the sprite stands on its target, it waits only if the target was a node it reached (`m_PathNodeIndex > 0`) and another node still follows. That second condition means either `m_PathNodeIndex < m_PathNodes.Count` or a looping path. Under those conditions, while the accumulator is below the wait time, I add the elapsed milliseconds and mark the sprite as waiting if it is still short. Only when it is not waiting does the existing node logic run. In that case I reset the accumulator first, so the next node starts from zero.

The `m_PathNodeIndex > 0` guard matters at the start. Callers such as the mouse tank set `Target = Position` before the first update, so the sprite stands on its target before it has reached any node. Without the guard it would pause before it ever set off. The guard about a following node matters at the other end. If the last node of a non-looping path also counted as a wait, the end animation would come a whole wait later, which the task rules out. For a looping path, the last node is followed by node 0 after the wrap, so it does wait there.

Resetting the accumulator only on advance leaves a gap. Suppose the sprite is halfway through a wait and the caller gives it a new `Target` or turns `IsFollowingPath` off. The leftover milliseconds would then shorten the next wait. So I give the path check an `else` that zeroes the accumulator whenever the sprite is moving but not following its path or not standing on its target. The waiting flag is cleared at the top of Update, beside the area indices, so it cannot stay true after `IsMoving` is switched off mid-wait. While waiting, the movement step sees `Way == Vector2.Zero` and does nothing. Position is therefore not set again, and AutoRotate does not snap the sprite back to angle 0.

Here is an example. Take a tank with nodes (400,200) and (500,200), speed 2, and updates of about 16.7 ms. Today, the update after it lands on (400,200) makes (500,200) the target, and the tank moves to (402,200) in that same call. With `PathNodeWaitTime = 500`, that update only adds about 16.7 ms and reports `IsWaitingAtNode` as true. The tank stays at (400,200) for about thirty updates. On the update where the accumulator reaches 500, the node logic runs, the target becomes (500,200), and the tank moves to (402,200) in that call. On (500,200), no node follows and the path does not loop, so there is no wait. `m_IsFollowingPath` turns false and the end animation is set on the very next update, as now.

With the default wait of 0, `m_PathNodeWaitElapsed < m_PathNodeWaitTime` is `0 < 0`, which is false. The sprite never waits, the flag stays false, and the node logic runs exactly as before. The same holds for a negative wait. Every caller that never sets the new property keeps today's behaviour, including the existing test that updates a tank and checks its collision box.

Some edge cases remain. A looping path with a single node waits on it every cycle. The index is 1 == Count and the path loops, so the wait applies, and after the wrap the target is the same node again. An empty path never waits, because the index stays 0. If two consecutive nodes are equal, the sprite lands on the second at once. The accumulator was reset on advance, so it gets its own full wait. That seems right.

I also update the summary on Update so it mentions the wait and its exceptions, and I put a comment at the new condition explaining why the start position and the final node are excluded.

A test should check several things. With a wait of about five updates, a sprite on its first node keeps its position and reports `IsWaitingAtNode` for those updates, then leaves on the update that reaches the wait. The starting position does not delay departure. Reaching the last node of a non-looping path sets the end animation without delay. Changing `Target` mid-wait starts the next wait from zero.

@@ -29,6 +29,9 @@
         private bool m_IsFollowingPath = true;
         private bool m_IsLoopingPath = false;
         private string m_EndPathAnimationName = null;
+        private float m_PathNodeWaitTime = 0f;
+        private float m_PathNodeWaitElapsed = 0f;
+        private bool m_IsWaitingAtNode = false;
 
         private bool m_IsActive = true;
         private bool m_IsVisible = true;
@@ -77,6 +80,14 @@
             set { m_IsMoving = value; }
         }
 
+        /// <summary>
+        /// True while the sprite holds on a node of its path for PathNodeWaitTime.
+        /// </summary>
+        public bool IsWaitingAtNode
+        {
+            get { return m_IsWaitingAtNode; }
+        }
+
         public bool IsFollowingPath
         {
             get { return m_IsFollowingPath; }
@@ -89,6 +100,16 @@
             set { m_IsLoopingPath = value; }
         }
 
+        /// <summary>
+        /// Milliseconds that a sprite following its path waits on each node it reaches before it heads
+        /// for the next one. 0, the default, moves on at once.
+        /// </summary>
+        public float PathNodeWaitTime
+        {
+            get { return m_PathNodeWaitTime; }
+            set { m_PathNodeWaitTime = value; }
+        }
+
         public string EndPathAnimationName
         {
             get { return m_EndPathAnimationName; }
@@ -198,31 +219,47 @@
 
         /// <summary>
         /// Steps Speed pixels toward the target, landing on it when it is no further than one step.
-        /// A sprite that follows its path takes the next node as target once it stands on its target.
+        /// A sprite that follows its path takes the next node as target once it stands on its target,
+        /// after waiting PathNodeWaitTime milliseconds on it when another node follows.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             // The areas are found again from this frame's position.
             m_LocationAreasIndex.Clear();
+            m_IsWaitingAtNode = false;
             if (m_IsMoving)
             {
                 if (m_IsFollowingPath && Position == m_Target)
                 {
-                    if (m_IsLoopingPath && m_PathNodeIndex == m_PathNodes.Count && m_PathNodes.Count > 0)
-                        m_PathNodeIndex = 0;
-                    if (m_PathNodeIndex < m_PathNodes.Count)
+                    // Only a reached node with another one after it holds the sprite: neither the start
+                    // position nor the last node of a path that does not loop delays it.
+                    if (m_PathNodeIndex > 0 && (m_PathNodeIndex < m_PathNodes.Count || m_IsLoopingPath)
+                        && m_PathNodeWaitElapsed < m_PathNodeWaitTime)
                     {
-                        m_Target = m_PathNodes[m_PathNodeIndex];
-                        m_PathNodeIndex++;
+                        m_PathNodeWaitElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        m_IsWaitingAtNode = m_PathNodeWaitElapsed < m_PathNodeWaitTime;
                     }
-                    else
+                    if (!m_IsWaitingAtNode)
                     {
-                        // The path ends here, and the end animation is set once.
-                        m_IsFollowingPath = false;
-                        if (!string.IsNullOrEmpty(m_EndPathAnimationName))
-                            m_Sprite.CurrentAnimationName = m_EndPathAnimationName;
+                        m_PathNodeWaitElapsed = 0f;
+                        if (m_IsLoopingPath && m_PathNodeIndex == m_PathNodes.Count && m_PathNodes.Count > 0)
+                            m_PathNodeIndex = 0;
+                        if (m_PathNodeIndex < m_PathNodes.Count)
+                        {
+                            m_Target = m_PathNodes[m_PathNodeIndex];
+                            m_PathNodeIndex++;
+                        }
+                        else
+                        {
+                            // The path ends here, and the end animation is set once.
+                            m_IsFollowingPath = false;
+                            if (!string.IsNullOrEmpty(m_EndPathAnimationName))
+                                m_Sprite.CurrentAnimationName = m_EndPathAnimationName;
+                        }
                     }
                 }
+                else
+                    m_PathNodeWaitElapsed = 0f;
 
                 // A sprite that stands on its target is left alone: setting the same position
                 // again would turn it back to angle 0.
